A settings file whose root is AddDataRepository is refused as soon as that root sits in an XML namespace, for example through a default xmlns declaration. The user is told that the element is missing although it is plainly there, and nothing gets read. Such a file should load like the same file without the namespace, whether the namespace is the default one or bound to a prefix. Files without a namespace must read exactly as now, and a root with another name must still be refused with the same message. Content from foreign namespaces must not start passing as our own.

The root lookup in ReadXmlInputFile is xDoc.Element(c_xmlElemName). The string turns into an XName with no namespace, and Element compares the whole expanded name, so a root with the right local name inside a namespace does not match. The result is null, CheckNull raises the ArgumentException saying that the element is not in the document, and the header comment confirms that this ends as a dialog and a false return. The comment above the lookup records the effect, but for the person holding the file the message is simply wrong.

Take a document such as <AddDataRepository xmlns="urn:settings"><Item Name="a"/></AddDataRepository>. Under the present lines elemRoot is null and the read stops at the check. Under the new lines the local name equals c_xmlElemName, so the root is accepted, and both it and Item end up with plain names and the xmlns attribute gone from the root. Name="a" is untouched, because an attribute without a prefix belongs to no namespace in the first place. With <Settings/> the local name differs, GetRootElement returns null, and the same CheckNull call speaks with the same text.

Loosening the root comparison alone is not enough. A default namespace is inherited by every unprefixed child, and the sub-readers most likely look their elements up by plain name, just as this class does for the root. They would then receive a root they cannot find anything in, and the outcome could be worse than today: a true return with nothing loaded. So the names below the root have to be made plain as well, before the element is handed on.

I could instead pass the namespace to the sub-readers, but that would widen the interface they share and touch each implementation for something that concerns only how the file is opened. Doing it here keeps ReadXmlElement receiving the same kind of element as before. I rename in place and build no copy: the XDocument is a local loaded in this method, so no one else holds it, and XElement.Name can be set.

Only elements in the root's own namespace are renamed. If a file carries an extension element under some other namespace, its name stays qualified, so a sub-reader looking for a plain name does not suddenly pick it up. With a prefixed root such as <x:AddDataRepository xmlns:x="urn:settings">, unprefixed children already have no namespace and stay as they are, while children written with x: become plain. Attributes that carry the prefix themselves keep their qualified names. That form is rare, and renaming them could collide with a plain attribute on the same element, so I leave them out.

The default namespace declaration needs care. In LINQ to XML it is an ordinary attribute, and an element with a plain name that still carries xmlns="urn:settings" throws when it is serialised, which a sub-reader could trigger by putting the element into an error text. Each renamed element therefore loses its xmlns attribute. SetAttributeValue with null does nothing where the attribute is absent. Prefix declarations are harmless and stay, which also keeps any prefixed values in the content resolvable.

A root without a namespace leaves RemoveNamespace at its first check, so existing files reach the sub-readers as the very same untouched element. The container registers this class for IXEP_AddDataRepository, and neither the constructor nor the signature of ReadXmlInputFile changes, so that registration is unaffected. What a caller can notice is that a namespaced file is now read, and that any fault inside it surfaces as a fault of its content, no longer as a missing root. The header comment has to mention the namespace, and the comment at the lookup has to go because it would be false.

A test should use a fake sub-reader that records the element it receives. It should cover a plain root, a default namespace, a prefixed root, a foreign child that keeps its qualified name, and a wrongly named root that gives false. For the default namespace case it should also call ToString on the received element, which pins the removal of the declaration.

@@ -1,12 +1,14 @@
 /*
  * Loads an XML settings file and hands its root element to each sub-reader in m_settingsRead,
  * which the constructor fills with only the AddDataItems collection. The root element must be
- * named AddDataRepository. Every failure ends in the outer catch: loading the file, a missing
+ * named AddDataRepository; it may stand in an XML namespace, which is taken off the elements
+ * before the sub-readers get them. Every failure ends in the outer catch: loading the file, a missing
  * root, or a sub-reader. That catch shows the exception through the dialog service and turns it
  * into a false return, so callers only ever get true or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GalnoNo.Abstract.Repository;
 using XEP_AddDataCalculatorInterfaces.ResTrans;
@@ -38,9 +40,8 @@
             {
                 var xDoc = XDocument.Load(xmlSettingPath);
 
-                // XDocument.Element only matches the document's root element, so a root with any
-                // other name, or one in an XML namespace, gives null here.
-                var elemRoot = xDoc.Element(c_xmlElemName);
+                // A root with any other local name gives null here.
+                var elemRoot = GetRootElement(xDoc);
                 XEP_Exceptions.CheckNull<ArgumentException>(Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemName, elemRoot);
 
                 try
@@ -66,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root element with its own namespace taken off, or null when its local name is not c_xmlElemName
+        /// </summary>
+        private static XElement GetRootElement(XDocument xDoc)
+        {
+            var elemRoot = xDoc.Root;
+            if (elemRoot == null || elemRoot.Name.LocalName != c_xmlElemName)
+            {
+                return null;
+            }
+
+            RemoveNamespace(elemRoot, elemRoot.Name.Namespace);
+            return elemRoot;
+        }
+
+        private static void RemoveNamespace(XElement elemRoot, XNamespace xmlNamespace)
+        {
+            if (xmlNamespace == XNamespace.None)
+            {
+                return;
+            }
+
+            // Elements from other namespaces keep their qualified names, so they are not mistaken for ours.
+            var elements = elemRoot.DescendantsAndSelf().Where(e => e.Name.Namespace == xmlNamespace).ToList();
+            foreach (var element in elements)
+            {
+                element.Name = element.Name.LocalName;
+                // A default namespace left on an element with a plain name makes its serialization throw.
+                element.SetAttributeValue("xmlns", null);
+            }
+        }
+
         private readonly IXEP_DialogService m_dialogService;
 
 
